When a stored option cannot be read back, for example an enum name that no longer exists or a hand-edited value, the program fails at startup with a bare conversion error that does not say which option is at fault. Malformed "which copy to keep" entries are worse: they load silently as disabled rules. Loading should stop with a message naming the option, its stored value and the cause, and reject rule entries that are not "key:1" or "key:0".

The constructor walks StoredFields, reads each value from the registry key and passes it straight to FromRegistry. Whatever that conversion throws escapes the constructor unchanged. Enum.Parse gives an ArgumentException such as "Requested value 'Bogus' was not found." Convert.ChangeType gives a FormatException, InvalidCastException or OverflowException. None of these names the field or the registry key, so nobody can tell which of the forty-odd options to fix. The rule list has a quieter flaw. FromRegistry takes part.Split(':')[0] as the key and part.EndsWith(":1") as the flag. A stored "original:true" therefore loads as an "original" rule that is disabled, and "original" with no colon loads the same way. OriginalDetector then picks copies under a rule set the user never chose.

I want every failure to keep stopping the constructor before settings is assigned. The existing comment relies on that, and a half-loaded instance is the worse outcome. Skipping bad values and falling back to initializers is the other obvious route. It would hide corruption and, for WhichCopyItems, silently replace a whole stored order. So I wrap the conversion in the constructor in a try block and rethrow a FormatException. Its message names the field, RegistryPath and the raw value and appends the inner message, and the inner exception is kept as the cause. I catch Exception broadly because FromRegistry can fail in several ways and every one of them should get the same wording. The rethrow still carries the original.

For rules I add a small parser. It splits at the first colon, as Split(':')[0] does today, and requires a non-empty key followed by exactly "0" or "1". Anything else throws a FormatException that quotes the entry, and the constructor's wrapper then adds the field name. ToRegistry writes item.Name + ":" + 0 or 1, so every value Save produces still reads back exactly as before. The stored format does not change.

Callers will notice two things. Unreadable values now surface as FormatException rather than ArgumentException, InvalidCastException or OverflowException. Rule entries such as "name:2", "name:true" or "name" are now rejected instead of loading as disabled rules. Empty list entries are still dropped by RemoveEmptyEntries before the parser sees them, so an empty stored list still loads empty. A test should write FindCriterias as "FindIdenticalSize, Bogus" and expect a FormatException whose message contains "FindCriterias" and "Bogus". A second test should store WhichCopyItems as "original:true" and expect the same exception type. A round trip of the default rules through Save and a new Settings must still give the same five items in order.

Take FindCriterias stored as "FindIdenticalSize, Bogus". Today the startup error reads only "Requested value 'Bogus' was not found." Afterwards it says that the stored option FindCriterias under HKEY_CURRENT_USER\ plus the path holds "FindIdenticalSize, Bogus", which cannot be read, followed by that same sentence. WhichCopyItems stored as "name:0|original:true" gives two disabled rules today. Afterwards it fails with a message quoting "original:true".

@@ -230,9 +230,21 @@
                     foreach (FieldInfo field in StoredFields())
                     {
                         object value = key.GetValue(field.Name);
-                        // A value FromRegistry cannot convert throws out of the constructor,
-                        // before settings is assigned.
-                        if (value != null) field.SetValue(this, FromRegistry(field.FieldType, value));
+                        if (value == null) continue;
+                        object converted;
+                        try
+                        {
+                            converted = FromRegistry(field.FieldType, value);
+                        }
+                        catch (Exception e)
+                        {
+                            // A value FromRegistry cannot convert still throws out of the
+                            // constructor, before settings is assigned, but names the option.
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "The stored option {0} under HKEY_CURRENT_USER\\{1} holds \"{2}\", which cannot be read. {3}",
+                                field.Name, RegistryPath, value, e.Message), e);
+                        }
+                        field.SetValue(this, converted);
                     }
             // Assigned last, so settings never points at a half-loaded instance.
             settings = this;
@@ -274,6 +286,17 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        // Accepts only "key:1" or "key:0" with a non-empty key, as ToRegistry writes them.
+        private static WhichCopyItem ParseRule(string part)
+        {
+            int colon = part.IndexOf(':');
+            string flag = colon < 0 ? "" : part.Substring(colon + 1);
+            if (colon <= 0 || (flag != "0" && flag != "1"))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The rule \"{0}\" is not of the form key:1 or key:0.", part));
+            return new WhichCopyItem(part.Substring(0, colon), flag == "1");
+        }
+
         private static object FromRegistry(Type type, object value)
         {
             string text = value.ToString();
@@ -281,7 +304,7 @@
             string[] parts = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (type == typeof(List<string>)) return new List<string>(parts);
             if (type == typeof(List<WhichCopyItem>))
-                return new List<string>(parts).ConvertAll(part => new WhichCopyItem(part.Split(':')[0], part.EndsWith(":1")));
+                return new List<string>(parts).ConvertAll(part => ParseRule(part));
             if (type.IsEnum) return Enum.Parse(type, text);
             // Covers bool and int read from the stored DWORD, and long, string and DateTime read
             // from text, the latter parsed with the invariant culture.
